Each achievement code should have exactly one live tracker, but that breaks when Init runs a second time or when the XML resource lists a code twice. The extra definition is refused by the dictionary only after its tracker is already listening for events, so a hidden copy keeps counting and announcing levels next to the real one. A refused definition must leave nothing running. Calling Init again should leave loaded achievements, their trackers and their data source as they are, and should no longer log an error for each of them. A code listed twice in the resource must still be logged as an error.

The trouble is one of order. Inside the loading loop the achievement gets its tracker first, and only then goes into the dictionary through achievements.Add. The comment on the setter says that assigning Tracker also subscribes it to the Events queue. When the code is already present, Add throws and the error is logged, which looks like a clean refusal. By then, though, the subscription exists, and nothing at that point takes it back.

So the refused achievement lives on outside the dictionary. It probably stays reachable through the broker and keeps receiving events. Achievement passes itself to CallAchievementLevelReached when its level changes, so handlers of the public event can be told about the same code twice, once by an object that no lookup returns. The achievement panel walks Achievements.Values, so the copy never shows up there, which makes the double announcement hard to trace.

There are two ways in. One is a resource that lists the same code twice. The other is a second Init, which the comment in that method openly expects: it says the queues and dictionary are kept and that the loaded codes then fail at the Add. In that case every achievement gets a hidden twin, and a third call adds another set.

Take a resource holding the single code ASTARTES. Today the first Init leaves one dictionary entry and one subscribed tracker. The second builds another tracker, subscribes it, fails at Add and logs an error; the count is still 1 but two trackers are listening. With the new behaviour the second pass finds ASTARTES in the dictionary and moves to the next node before any tracker exists. The count is 1, one tracker is listening, and nothing is logged.

The simplest cure is to ask the dictionary before building the tracker. I consider calling Add first and assigning the tracker afterwards, but then a tracker that cannot be created leaves an achievement without one in the dictionary, and I would have to remove it again in the catch. Unsubscribing in the catch is no better, since it relies on undoing exactly what the setter did. Returning early from a repeated Init would protect that path, but it would not help with a duplicate in the resource, and it would also stop a later call from picking up a code that failed the first time.

The two ways in deserve different reporting. A duplicate in the resource is a mistake in the data, and it should stay an error. A code loaded by an earlier Init is simply what a repeated call meets, and one error per achievement there is noise that could bury a real one. I therefore take a copy of the dictionary's keys before the loop. If a code is present and in that copy, it is skipped quietly; if it is present but not in the copy, this very pass added it, so it is logged. With ASTARTES listed twice on a first Init, the copy is empty, the first definition loads, and the second is logged once and skipped.

The data source needs the same care. Init replaces dataSrc on every call, while trackers from the first call were handed the earlier object through params_list. Any tracker built on a later call would then work against a different source from its neighbours, and probably save through it too. Creating the source only when there is none keeps them all on one. I test dataSrc itself and don't move the creation into the block guarded by achievements, because if the constructor throws on the first call the dictionary already exists, and a retry must still be able to create the source.

I place the check after the achievement object is constructed, just ahead of params_list. It could come as soon as the code is read and save a little work, but then a duplicate node with a broken element would be passed over where today it fails. Keeping that order confines the difference to trackers. One small consequence of the quiet path is that a code put in by hand through AddAchievement and also present in the resource is skipped silently on a later Init, still without a tracker, where today it logs an error.

Callers do not have to change. AchievementManager keeps calling Init with its assembly, and the test setup that swaps in a fresh repository instance gets one whose dictionary and source are both null, so it loads in full. The comments that promise a failure at the Add become false and have to say what happens now.

Tests should pin down three things. After two Init calls, the Tracker of a known code is the same object as before, and one event raises AchievementLevelReached at most once. A resource with a repeated code keeps the first definition, logs one error and leaves one subscriber. A code missing from the dictionary is still added by a later Init.

@@ -4,7 +4,9 @@
  * source, which restores saved tracker values before any tracker is built. Each XML node becomes
  * an Achievement whose tracker class is created by reflection from the calling assembly. Trackers
  * raise level changes through CallAchievementLevelReached to the public event. Until Init runs,
- * the dictionary is null, so GetAchievement, Reset, Dump and AddAchievement throw.
+ * the dictionary is null, so GetAchievement, Reset, Dump and AddAchievement throw. A code that is
+ * already in the dictionary never gets a second tracker, because a tracker starts listening for
+ * events as soon as it is attached.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,10 +52,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads the achievements and starts their trackers. Calling it again leaves the loaded
+		/// achievements and their trackers alone and only adds codes that are still missing.
+		/// </summary>
 		public void Init(Assembly callingAssembly)
 		{
 			// On a repeat call the existing queues and dictionary are kept. Codes already loaded
-			// then fail at the Add below, where the error is caught and logged.
+			// are then skipped while loading, before a tracker is built for them.
 			if (achievements == null) 
 			{
 				Core.MessageBroker.Instance
@@ -65,8 +71,13 @@
 			}
 
 			// Created before loading because each tracker constructor reads its saved value from
-			// this source straight away.
-			dataSrc = new AchievementsDataSource ();
+			// this source straight away. A repeat call keeps the first source, so trackers added
+			// then share it with the ones already running. It is checked apart from the dictionary
+			// so that a failure here can be retried.
+			if (dataSrc == null)
+			{
+				dataSrc = new AchievementsDataSource ();
+			}
 
 			LoadAchievementsFromXML (callingAssembly);
 		}
@@ -83,6 +94,10 @@
 			}
 
 			XmlNodeList nodes = doc.DocumentElement.SelectNodes("//Achievement");
+
+			// Codes present before this pass. They are expected on a repeat Init, whereas a code
+			// that this pass itself meets twice is a mistake in the resource.
+			HashSet<string> loadedEarlier = new HashSet<string> (achievements.Keys);
 
 			foreach (XmlNode node in nodes) {
 
@@ -133,6 +148,20 @@
 				Achievement achievement = new Achievement(code, achievementGroup, Core.DataHelper.ParseInt(sortorder), 
 				                                          name, description, achievementType, mission);
 
+
+				// This has to happen before the tracker is built. Attaching a tracker subscribes it
+				// to the Events queue, so one that is refused afterwards would go on counting
+				// events and raising level changes outside the dictionary.
+				if (achievements.ContainsKey(code))
+				{
+					// The first definition stays in the dictionary.
+					if (!loadedEarlier.Contains(code))
+					{
+						Debug.LogError("Error loading tracker: " + tracker + " (" + code + ":" + name + ") ==> duplicate achievement code");
+					}
+
+					continue;
+				}
 
 				// The order must match a tracker constructor of the form
 				// (Dictionary<AchievementLevel,int>, ITrackerData).
@@ -150,8 +179,8 @@
 					// the restored value and subscribes to the Events queue.
 					achievement.Tracker = achievementTracker;
 				
-					// A duplicate code throws here and is logged. The first definition stays in
-					// the dictionary.
+					// The code is free, as checked above, so the tracker that has just subscribed
+					// also ends up in the dictionary.
 					achievements.Add(code, achievement);
 				}
 				catch (Exception e) {
